During Mind Body Switch, nothing tells anyone how long the switch has left. The halo over the creature is the same full, steady ring from the first moment to the last, although the effect is given the length in seconds. The caster, who may be steering the creature somewhere dangerous, gets no hint before being returned. The halo should show the remaining time at a glance, and the last few seconds should be clearly signalled on the halo and the thread. Short switches need a sensible warning too, and callers should not have to change.

The effect is handed a duration and uses it for one thing only. In Init, seconds is raised to at least 1, given 2 more seconds of margin and folded into until, which is an absolute deadline. After that the plain length is gone. Nothing drawn later can say how far along the switch is, because the only surviving number is a safety cut-off that lies deliberately past the expected end.

The drawing reflects that. The halo is a closed loop of HaloSegments points, each placed at i / HaloSegments of a full turn plus t * 1.5, with a colour of Fx.InoMind, an alpha of 0.7 times the fade and a width of 0.045. Apart from its following the creature, the only things that move it are the rotation and a small ripple. The thread brightens and dims through pulse, which swings between 0.5 and 1 at the same pace throughout. A viewer who looks up halfway sees the same picture as one who looks just before the end.

The halo is the natural place for a countdown. It sits above the creature, it is already a circle, and a circle that drains is understood without any text. A number on screen would need interface code that this effect has no part in, and it would serve only the local caster. Shortening the ring serves everyone who sees the effect, using geometry that is already rebuilt each frame.

I need the length without the margin, so I keep it in its own field, length, and build until from it. The deadline comes out the same as before: for seconds of 5 it is still 7 seconds away. Deriving the share from until instead would be wrong, because the arc would still have two sevenths of its turn left when those 5 seconds are up. I take seconds to be the real duration of the switch, which the margin beside it strongly suggests, though the spell side is still worth checking.

The share left is one minus the elapsed time over length, clamped. For the elapsed time I use t while the effect runs and endAt once it has finished. Without that freeze, an arc that ends early would go on shrinking during the fade, as if time were still passing. With it, the arc fades at the length it had when the switch was cut short, which is what actually happened.

A closed loop cannot show a partial turn, since the renderer would draw a chord from the last point back to the first. So the halo becomes an open line with HaloSegments + 1 points. At a full share the last point lands exactly where the first one is, because both the circle and the triple ripple repeat after a whole turn, and the ring keeps its 24 chords. The one cost is that the two ends meet without a proper join, which I expect to be hard to notice on a line this thin.

An arc alone is ambiguous when it is short: a small bright curve turning above a head does not say what it is a fraction of. I therefore put a faint full ring beneath it, at 0.18 alpha and 0.02 width. Both rings go through one helper, SetRing, so they share rotation, radius and ripple and stay aligned. Where they overlap the core is slightly brighter than today, which I accept because the track has to be readable once the arc has moved off it.

Take seconds of 10. Under the present lines the halo is a complete ring at t = 4, at t = 8.5 and at any other moment before the deadline at 12. Under the new lines the share at t = 4 is 0.6, so the arc spans 216 degrees and nothing blinks yet. At t = 8.5 the share is 0.15, the arc is down to 54 degrees, and the warning is halfway up.

The warning is a value from 0 to 1 that begins WarnSeconds, that is 3 seconds, before the end. In that example it starts at t = 7 and reaches 0.5 at t = 8.5. It drives a blink factor that sits at exactly 1 while the warning is 0, so the thread keeps its present brightness until then. At full warning the factor swings between 0.5 and 1. The arc also shifts towards white, up to 70 percent of the way, so the signal does not rest on brightness alone.

I considered simply speeding up the existing pulse. Its sine takes t * 5, and changing that multiplier while t is already large makes the phase leap each frame, which would look like noise. A second sine at a fixed rate, with only its depth growing, avoids that. At t * 12 it blinks just under twice a second, which is noticeable without being a harsh strobe. The blink is multiplied into pulse, so anything else scaled by pulse dims with it; the glow probably is, and that suits the purpose.

Short switches need care. A fixed 3-second warning on a 2-second switch would start before the switch did, and the blink would already be partly on in the first frame. Capping the warning at half the length fixes that. With seconds of 0.5, length becomes 1, the warning covers the last 0.5, and at t = 0.75 the arc is a quarter turn with the warning at 0.5. Because length is never below 1, neither division can meet a zero.

The other end is the margin. If the spell does not end the effect promptly, t can run past length for up to 2 seconds before the deadline. The share is then 0 and every point of the arc falls on one spot, which some line settings could still draw as a dot. I turn the arc's renderer off in that case and leave the faint ring, while the thread keeps blinking at full depth. That reads as overdue, which is accurate.

Callers are unaffected. The spell effects start this with the spell, the caster, the creature's id and the seconds, and end it with the spell alone, and both calls keep their shape. The countdown runs from when this client begins the effect, so a creature that turns up late finds the arc already partly used. That is right, since the switch has been running in the meantime.

A test should pin the numbers rather than the look: for a length of 10, a share of 1 at the start, 0.6 at 4 and 0 from 10 onward, with the warning at 0 up to 7 and at 1 from 10. It should cover the half-length cap with a switch of 1 second, and check that the share holds still after an early finish. The visual side needs a look in the game, mainly that the full ring shows no gap at its seam and that the faint track is legible against bright surroundings.

@@ -10,6 +10,11 @@
     {
         private const int ThreadPoints = 16;
         private const int HaloSegments = 24;
+        /// <summary>
+        /// How long before the end of the switch the effect starts to blink, in seconds. Warning
+        /// shortens it for a brief switch.
+        /// </summary>
+        private const float WarnSeconds = 3f;
 
         /// <summary>
         /// Maps each spell to its live effect. OnDestroy removes an entry only while it still
@@ -27,6 +32,11 @@
         /// </summary>
         private float until;
         /// <summary>
+        /// The length of the switch in seconds, at least 1. Unlike until it carries no margin, so
+        /// the halo counts down to the expected end.
+        /// </summary>
+        private float length;
+        /// <summary>
         /// Seconds since this effect started, added up in LateUpdate.
         /// </summary>
         private float t;
@@ -62,7 +72,14 @@
         private InoSlumpFx slump;
         private LineRenderer thread;
         private LineRenderer threadCore;
+        /// <summary>
+        /// The bright arc over the creature. Its sweep is the share of the switch still to run.
+        /// </summary>
         private LineRenderer halo;
+        /// <summary>
+        /// A faint full ring under the arc, so that the part already used up can be seen.
+        /// </summary>
+        private LineRenderer haloTrack;
         private ParticleSystem motes;
         private Light glow;
 
@@ -96,7 +113,8 @@
             this.npcId = npcId;
             // Allows at least 1 s plus 2 s of margin. For example, seconds = 5 gives a deadline 7
             // s from now.
-            until = Time.time + Mathf.Max(1f, seconds) + 2f;
+            length = Mathf.Max(1f, seconds);
+            until = Time.time + length + 2f;
             local = caster.isLocalPlayer;
             // The NPC may not be spawned on this client yet. LateUpdate calls Resolve again every
             // frame until it is found.
@@ -115,8 +133,11 @@
                 threadCore = Fx.NewLine(transform, "threadCore");
                 threadCore.positionCount = ThreadPoints;
                 halo = Fx.NewLine(transform, "halo");
-                halo.loop = true;
-                halo.positionCount = HaloSegments;
+                // Both rings are open lines with one extra point. A full turn then ends where it
+                // starts, and a shorter arc is not closed across its gap.
+                halo.positionCount = HaloSegments + 1;
+                haloTrack = Fx.NewLine(transform, "haloTrack");
+                haloTrack.positionCount = HaloSegments + 1;
                 motes = Fx.NewParticles(transform, "motes", 300, -0.1f);
                 var lo = new GameObject("glow");
                 lo.transform.SetParent(transform, false);
@@ -253,6 +274,49 @@
             return new Vector3(bounds.center.x, bounds.max.y + 0.15f, bounds.center.z);
         }
 
+        /// <summary>
+        /// Seconds into the switch, as the countdown shows them. The value stops at endAt, so an
+        /// effect that ends early fades out with the arc it had.
+        /// </summary>
+        private float ShownTime()
+        {
+            return endAt < 0f ? t : endAt;
+        }
+
+        /// <summary>
+        /// The share of the switch still to run, from 1 at the start down to 0 at length. It stays
+        /// 0 during the margin that until allows.
+        /// </summary>
+        private float Left()
+        {
+            return 1f - Mathf.Clamp01(ShownTime() / length);
+        }
+
+        /// <summary>
+        /// 0 until the warning starts, then a steady rise to 1 at length. The warning covers the
+        /// last WarnSeconds, or the second half of a switch too short for that.
+        /// </summary>
+        private float Warning()
+        {
+            float span = Mathf.Min(WarnSeconds, length * 0.5f);
+            return Mathf.Clamp01((ShownTime() - (length - span)) / span);
+        }
+
+        /// <summary>
+        /// Lays a line along the halo, from its turning start point through the given share of a
+        /// full turn. Lines set in the same frame lie on the same ring.
+        /// </summary>
+        private void SetRing(LineRenderer line, Vector3 centre, float r, float share)
+        {
+            for (int i = 0; i <= HaloSegments; i++)
+            {
+                // The ring turns at 1.5 rad/s. The sin(aa * 3) term ripples it vertically three
+                // times around.
+                float aa = i / (float)HaloSegments * Mathf.PI * 2f * share + t * 1.5f;
+                line.SetPosition(i, centre + new Vector3(Mathf.Cos(aa) * r, Mathf.Sin(aa * 3f + t * 4f) * 0.05f, Mathf.Sin(aa) * r));
+            }
+        }
+
         private void LateUpdate()
         {
             t += Time.deltaTime;
@@ -303,21 +367,30 @@
             }
             thread.SetPositions(pts);
             threadCore.SetPositions(pts);
-            // Pulse varies between 0.5 and 1.
-            float pulse = 0.75f + 0.25f * Mathf.Sin(t * 5f);
+            // Blink is 1 until the warning starts. It then dips just under twice a second, deeper
+            // as the end nears, down to 0.5 at full warning.
+            float warn = Warning();
+            float blink = 1f - warn * (0.25f + 0.25f * Mathf.Sin(t * 12f));
+            // Pulse varies between 0.5 and 1 before the blink is laid over it.
+            float pulse = (0.75f + 0.25f * Mathf.Sin(t * 5f)) * blink;
             Fx.SetLine(thread, Fx.InoMind, 0.35f * a * pulse, 0.08f);
             Fx.SetLine(threadCore, Fx.InoMindCore, 0.6f * a * pulse, 0.02f);
 
-            // A turning halo over the top of the creature.
+            // A turning halo over the top of the creature. The bright arc is the time left, drawn
+            // over a faint full ring.
             float r = Mathf.Clamp(Mathf.Max(bounds.extents.x, bounds.extents.z) * 0.6f, 0.25f, 1.4f);
-            for (int i = 0; i < HaloSegments; i++)
-            {
-                // The ring turns at 1.5 rad/s. The sin(aa * 3) term ripples it vertically three
-                // times around.
-                float aa = i / (float)HaloSegments * Mathf.PI * 2f + t * 1.5f;
-                halo.SetPosition(i, to + new Vector3(Mathf.Cos(aa) * r, Mathf.Sin(aa * 3f + t * 4f) * 0.05f, Mathf.Sin(aa) * r));
-            }
-            Fx.SetLine(halo, Fx.InoMind, 0.7f * a, 0.045f);
+            SetRing(haloTrack, to, r, 1f);
+            Fx.SetLine(haloTrack, Fx.InoMind, 0.18f * a, 0.02f);
+            // With no time left all points of the arc coincide, so it is hidden rather than left
+            // as a dot.
+            float left = Left();
+            halo.enabled = left > 0f;
+            if (left > 0f)
+            {
+                SetRing(halo, to, r, left);
+                // The arc also pales towards white during the warning.
+                Fx.SetLine(halo, Color.Lerp(Fx.InoMind, Color.white, warn * 0.7f), 0.7f * a * blink, 0.045f);
+            }
 
             if (glow != null)
             {
